When a caller passes several plate names to GetScopesSecurityPKeys and those names overlap, the same security comes back more than once. A repeated plate does this, and so does a plate for one exchange next to a plate that covers every exchange. Callers need a way to ask for each security only once, in first-seen order, while existing calls keep the result they get today.

GetScopesSecurityPKeys turns each plate name into an exchange code and an instrument type, fetches the keys for that pair and appends them all to one list. Nothing remembers what an earlier name has already contributed. The comment in the loop admits as much: a plate given twice, or two plates with the same type and exchange, adds its keys twice. The less obvious case is code 0, where the name carries neither 上证 nor 深证 and the search runs over every exchange, so it also swallows whatever a single-exchange plate of the same type has added.

Repeated keys may be harmless to some callers and a nuisance to others, for instance anyone counting or displaying the result. I can't tell whether some code relies on the present list, so I don't want to change it silently. The one-argument method therefore stays and passes false to a new two-argument form, whose distinct flag turns the filtering on. A separate overload also leaves the existing signature alone, which an optional parameter would not do for code already compiled against it.

The direct way to filter would be to test each SecurityData against the list before appending it. That depends on how SecurityData defines equality, which would have to be checked, and it searches a growing list for every security. Overlap really arises one level up, between pairs of instrument type and exchange, so I track those pairs instead. For this to work, code 0 has to be expanded into the individual entries of Const.Exchanges first. Otherwise "all exchanges" and one named exchange would look like different scopes. A pair that has been covered is then skipped before its exchange is scanned at all, which also saves the work. The list of pairs stays short, so a linear Contains is enough.

Take 上证A股 followed by A股, and suppose Shanghai holds one A share, 600000, and Shenzhen holds one, 000001. The first name gives the Shanghai code, the second gives 0, and both should resolve to the same type. Today the result is 600000 followed by both securities, three keys in all with 600000 twice. With distinct set to true, the second name skips Shanghai and adds only 000001, so two keys come back. With false the three keys remain. Passing 上证A股 twice gives 600000 twice today and once with the flag.

Expanding code 0 inside the loop should keep the order for existing callers, provided the all-exchange lookup also walks Const.Exchanges in sequence; that deserves a test. Other tests should pin the repeated plate, the overlap in both orders, two different types on one exchange both surviving, and a null list still returning an empty result in either form. Uniqueness also assumes that an exchange lists each security ID once, which is probably so. The header comment says results are not deduplicated, so it needs the exception spelled out.

@@ -4,7 +4,7 @@
  * security type. That pair drives GetSecurityPKeyList, which scans an exchange's static info and
  * keeps the IDs of the matching type. An exchange code of 0 means the name named no exchange, and
  * the lookup then runs over every entry in Const.Exchanges. Results are plain lists and are not
- * deduplicated.
+ * deduplicated, unless GetScopesSecurityPKeys is asked for distinct keys.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +136,15 @@
         /// <returns></returns>
         public static IList<SecurityData> GetScopesSecurityPKeys(IList<string> ss)
         {
+            return GetScopesSecurityPKeys(ss, false);
+        }
+
+        /// <summary>
+        /// With distinct set, each type and exchange pair is collected only the first time a plate
+        /// names it, so overlapping plates do not repeat their keys.
+        /// </summary>
+        public static IList<SecurityData> GetScopesSecurityPKeys(IList<string> ss, bool distinct)
+        {
             IList<SecurityData> list = new List<SecurityData>();
 
             // A null list yields an empty result instead of throwing.
@@ -146,27 +155,40 @@
             {
                 byte securityExchange;
                 InstrumentType instrumentType;
-                IList<SecurityData> listTemp;
+                List<byte> exchanges;
+                List<KeyValuePair<InstrumentType, byte>> covered = new List<KeyValuePair<InstrumentType, byte>>();
                 foreach (string text in ss)
                 {
                     securityExchange = GetExchangeType(text);
                     instrumentType = GetInstrumentType(text);
-                    listTemp = new List<SecurityData>();
-                    // A code of 0 means neither 上证 nor 深证 appeared, so every exchange is searched;
-                    // a plate given twice, or two plates with the same type and exchange, adds its
-                    // keys twice.
+                    exchanges = new List<byte>();
+                    // A code of 0 means neither 上证 nor 深证 appeared, so every exchange is searched.
                     if (securityExchange == 0)
                     {
-                        listTemp = GetSecurityPKeyList(instrumentType);
+                        foreach (byte exchange in Const.Exchanges)
+                        {
+                            exchanges.Add(exchange);
+                        }
                     }
                     else
                     {
-                        listTemp = GetSecurityPKeyList(instrumentType, securityExchange);
+                        exchanges.Add(securityExchange);
                     }
 
-                    foreach (SecurityData pk in listTemp)
+                    foreach (byte exchange in exchanges)
                     {
-                        list.Add(pk);
+                        KeyValuePair<InstrumentType, byte> scope = new KeyValuePair<InstrumentType, byte>(instrumentType, exchange);
+                        // Without distinct, a pair named by two plates adds its keys twice.
+                        if (distinct && covered.Contains(scope))
+                        {
+                            continue;
+                        }
+                        covered.Add(scope);
+
+                        foreach (SecurityData pk in GetSecurityPKeyList(instrumentType, exchange))
+                        {
+                            list.Add(pk);
+                        }
                     }
 
                 }
